CommonAvatarModel keeps its loaded state across HideActor. After a hide and a new CreateActor, IsModelLoaded is already true although the new outfit has not finished loading. A load that finishes after its actor was hidden also still counts: it fails when no actor is left, or it announces PlayActorTimeLine for the next actor too early. IsModelLoaded and the event should only ever speak for the actor now on show, and late completions should pass silently. This must also hold if a listener hides the actor while CreateActor is still running, and the next actor must still get its outfit.

The component shows one actor at a time and reports through IsModelLoaded whether its outfit is ready. That property is true when _actorEntity is not null and _IsModelLoaded is set. The flag goes to true at the top of OnModelLoaded, and HideActor, which starts straight with the check on _actorEntity, does not clear it at that point. The class comment says that a later CreateActor starts again from scratch, but the flag does not.

Take one sequence. CreateActor runs for a first player, the load finishes, and _IsModelLoaded becomes true. HideActor clears the entity, so the property reads false only because _actorEntity is null. CreateActor then adds a second entity, and the property is true the moment that entity is assigned, before LoadAvatar has even been called for it. What I want there is false until the second load completes.

The second half of the problem is the callback itself. CreateActor hands OnModelLoaded to LoadAvatar as it stands, and the only thing that comes back is a dress id. Nothing says which actor the completion belongs to. If the actor is hidden while loading is under way and the completion still arrives, OnModelLoaded sets the flag and then reads this._actorEntity.GameObject with _actorEntity null, which throws. Whether Release cancels a pending load is something I would have to check in AvatarManager, but this class should not depend on it.

It is worse when a new actor has already taken the old one's place. Say load A starts, HideActor runs, load B starts, and then A completes. Today that completion finds B's entity, marks it loaded, puts the blend effect on B and announces PlayActorTimeLine while B is probably still undressed. DlgWkRoom and DlgWkJinBiaoSai_Win both call HideActor and CreateActor on their avatar, and the latter passes ActorEntity to PlayTimeLine, so a timeline could probably start on a half-built model.

Clearing the flag in HideActor is necessary but does not cover this, because a late completion would simply set it again. A null check on _actorEntity in OnModelLoaded would stop the exception, yet it would let A's completion through as soon as B exists. The completion has to be tied to the load that caused it.

One way is to capture the entity and compare it with _actorEntity when the callback arrives. That works as long as the scene never hands the same entity object out twice. I don't know whether SkRoot.Scene recycles entities, and if it does, the comparison would accept exactly the stale completion I want to reject. A plain counter has no such dependency, so I use _loadSerial: HideActor advances it, each load remembers the value it started under, and OnModelLoaded returns at once when the two differ.

With that, the example becomes easy to follow. Load A starts with serial 0. HideActor moves _loadSerial to 1 and sets _IsModelLoaded to false. Load B starts with serial 1. When A completes it carries 0, which is not 1, so nothing happens and IsModelLoaded stays false. When B completes it carries 1, the flag goes to true and the rest of OnModelLoaded runs as it does now. If B is never created, A's completion is dropped in the same way instead of throwing.

Only HideActor needs to advance the counter. CreateActor returns early while an actor exists, so two loads can never start without a hide between them. That early return must also leave the counter alone: a second CreateActor call during loading does nothing today, and the load under way has to remain the valid one. HideActor advances the counter before it touches the entity, so a completion that arrives during its own clean-up is already out of date. Calling it with no actor present just uses up a number.

There is one more order of events to cover. LoadAvatar may well call back before it returns, for instance if the resources are already in memory. If a listener then calls HideActor, MainCharacter has not been assigned yet, so there is nothing to release. Control comes back to CreateActor, which stores the character of the deleted actor in MainCharacter. The next CreateActor adds an entity, finds MainCharacter not null and skips the load altogether, leaving an actor without an outfit. So I keep the returned character in a local, compare the serial once more, and release the character if its actor is already gone. That also covers a listener that hides and creates again, since the newer MainCharacter is not overwritten.

This lets CreateActor become straighter. Past the early return _actorEntity is always null, so the branch that only sets Visible can never run. Once the character is tied to its load, MainCharacter is always null there too, and the condition around LoadAvatar would only be a way to end up with a bare actor. Adding an entity and starting its load now always go together. Position, rotation and the choice between ManScale and WomanScale keep their values. The class comment and the remark about the callback expecting a live entity need new wording.

For callers, the public methods and properties keep their signatures. OnModelLoaded is private, so its extra parameter concerns only this class. A completion for the current actor is handled as before, and if LoadAvatar calls back more than once for one load, each call still passes, because the serial does not change until a hide. What callers can notice is that IsModelLoaded is false after a hide until the new load completes, and that stale completions neither throw nor raise the event.

A test should hold the completions back and release them by hand. It should pin down that IsModelLoaded is false between the second CreateActor and its completion, that completing load A after a hide neither throws nor raises PlayActorTimeLine, and that completing A while B is pending leaves B unloaded until its own completion arrives. A last case should complete the load inside LoadAvatar with a listener that hides the actor, then check that the character is released and that the next CreateActor does start a load.

@@ -3,9 +3,10 @@
  * hide or destroy. ShowActor only asks AvatarNetMod for the data of a uid. CreateActor takes a
  * JSON string, parses it into PlayerDataSC and adds an actor at fixed position and rotation, with
  * a scale chosen by sex. It then asks AvatarManager to load the outfit onto that actor. When
- * loading finishes, OnModelLoaded sets the loaded flag, makes sure a CharacterBlendEffect exists
- * and dispatches PlayActorTimeLine. HideActor deletes the entity and releases the character, so a
- * later CreateActor starts again from scratch.
+ * loading finishes for the actor still on show, OnModelLoaded sets the loaded flag, makes sure a
+ * CharacterBlendEffect exists and dispatches PlayActorTimeLine. A load whose actor was hidden in
+ * the meantime is ignored. HideActor clears the loaded flag, deletes the entity and releases the
+ * character, so a later CreateActor starts again from scratch.
  */
 using SelveVia;
 using UnityEngine;
@@ -24,6 +25,9 @@
         private ISKActorEntity _actorEntity;
         private string _ResName;
         private bool _IsModelLoaded;
+        // Advanced by HideActor. A load remembers the value it started under, and its completion
+        // only counts while that value is still the current one.
+        private int _loadSerial;
         [HideInInspector]
         public bool IsModelLoaded => _actorEntity != null && _IsModelLoaded;
         [HideInInspector]
@@ -43,7 +47,8 @@
         public void CreateActor(string str)
         {
             // While an actor already exists, a call does nothing, so new JSON does not replace the
-            // current model until HideActor has run.
+            // current model until HideActor has run. A load already under way stays the valid one.
+            // Past this check there is never an actor yet.
             if (_actorEntity!=null)
             {
                 return;
@@ -57,28 +62,41 @@
                 sex = 2;
             }
 
-            if (_actorEntity == null)
+            _actorEntity = SkRoot.Scene.AddActor(_ResName);
+            _actorEntity.Position = PLAYER_POS;
+            _actorEntity.Rotation = Quaternion.Euler(PLAYER_ROT);
+            _actorEntity.Scale = sex == 1 ? ManScale : WomanScale;
+
+            LoadCharacter(data);
+        }
+
+        private void LoadCharacter(PlayerDataSC data)
+        {
+            // The completion carries the serial of its own load, so OnModelLoaded can tell the
+            // actor on show from one that was hidden before loading completed.
+            int serial = _loadSerial;
+            ICharacter character = AvatarManager.instance.LoadAvatar(_actorEntity, data,
+                dressId => OnModelLoaded(serial, dressId));
+            if (serial != _loadSerial)
             {
-                _actorEntity = SkRoot.Scene.AddActor(_ResName);
-                _actorEntity.Position = PLAYER_POS;
-                _actorEntity.Rotation = Quaternion.Euler(PLAYER_ROT);
-                _actorEntity.Scale = sex == 1 ? ManScale : WomanScale;
+                // Loading completed inside the call and a listener hid the actor. HideActor had
+                // no character to release at that time, so it is released here. MainCharacter may
+                // already belong to a newer actor and is left alone.
+                if (character != null)
+                {
+                    character.Release();
+                }
+                return;
             }
-            else
-            {
-                _actorEntity.Visible = true;
-            }
-
-            if (MainCharacter == null)
-            {
-                // OnModelLoaded is passed as the callback. It receives a dress id and reads
-                // _actorEntity, so it expects the entity to still exist when loading completes.
-                MainCharacter = AvatarManager.instance.LoadAvatar(_actorEntity, data, OnModelLoaded);
-            }
+            MainCharacter = character;
         }
         
         public void HideActor()
         {
+            // Any load started so far is out of date from here on, even if it completes during
+            // the clean-up below, and the next actor must not inherit the loaded flag.
+            _loadSerial++;
+            _IsModelLoaded = false;
             if (_actorEntity != null)
             {
                 // The entity is removed from the scene before the reference is cleared. This lets
@@ -95,8 +113,14 @@
         
         
         #region 装扮相关
-        private void OnModelLoaded(int dressId)
+        private void OnModelLoaded(int serial, int dressId)
         {
+            // The actor of this load has been hidden. _actorEntity is now null or belongs to a
+            // newer load, which reports its own completion.
+            if (serial != _loadSerial)
+            {
+                return;
+            }
             _IsModelLoaded = true;
             GameObject charactetEntity = this._actorEntity.GameObject;
             CharacterBlendEffect blendEffect = charactetEntity.GetComponent<CharacterBlendEffect>();
